The saved download queue can be lost entirely. Saving opens the queue file with truncation before serializing, so if writing fails partway through, or the program dies during it, the previous queue is destroyed. On the next start the half-written file fails to load and nothing is restored. There is also no earlier copy to fall back on.

A failed save should leave the last good queue intact. The previous queue should be kept as a backup, and startup should use it when the main file cannot be read. A deliberately emptied queue must still come back empty.

Today SaveLinks walks Program.DownloadManager.Links and collects the Queued, Failed and Abzocked downloads into a SerializableRapidshareLinkList. It then opens the target with FileMode.Create and serializes straight into it. FileMode.Create truncates the existing file as soon as the stream opens. From that moment the old queue is gone, and the new one only exists once Serialize has finished and the stream has been closed in the finally block. An exception from the serializer is caught and traced. A full disk, a killed process or a power cut in that window would do the same. Any of these leaves a truncated or half-written XML document where a valid queue used to be.

GetLinks does not cope with that either. It opens the file, deserializes it, and on any exception traces "Couldn't reload queue, probably first time use/empty queue." and returns. A corrupt file is treated exactly like a missing one. The user silently loses every queued download, and the message even suggests it was a first run.

Take a queue file named queue.xml holding three queued links. Under the present lines, if the save is interrupted after the truncation, queue.xml ends up holding perhaps a few hundred bytes of an unfinished document. The next GetLinks throws inside Deserialize, the catch traces, and zero links are re-added. There is no other copy anywhere.

I want two things. A save must never damage the last good file, and there should be a second copy to fall back on. The way to get the first is to serialize into a sibling file, fileName plus ".tmp". Only after the stream is closed successfully does the new file take the place of the old one. For the second, just before that swap the current main file is copied to fileName plus ".bak" with overwrite. Then the old main is deleted and the temp file is moved into its place. File.Replace would fold these steps into one call. But Copy, Delete and Move are plain and predictable, and the file already works only with File and FileStream, so I stay with those.

Ordering matters for crash safety. The temp file is complete before anything touches the main file. The backup is written before the main is deleted. So at every point at least one full copy of a good queue exists. If the process dies between Delete and Move, the main file is missing but the backup holds the previous queue. That is why loading must fall back to the backup not only when the main file fails to parse, but also when it is absent.

The stream now has to be closed before the move. A file that is still open for writing cannot be renamed. So after Serialize I close the stream and set it to null, and the existing finally block then has nothing left to do on the success path. If Serialize throws, the finally still closes the temp stream. The main file is untouched and the catch traces "Couldn't save the download queue." as before. A leftover .tmp is harmless, because the next save opens it with FileMode.Create and truncates it.

On the loading side I split the reading out of GetLinks into a private static helper. It takes a path and returns the deserialized list, or null if the file is missing or cannot be read, tracing the same message as today. GetLinks reads the main file, then the backup if that gave nothing, and only then re-adds the entries. Keeping the AddLink and AddUpload loop outside the fallback matters. If an exception from adding links triggered a retry from the backup, the links that were already added would be queued twice. The loop keeps its own try and catch with the original message, so a failure there is still only traced. The treatment of uploads stays exactly as it is: they are re-added with their Url and an empty second argument.

The backup must not bring back a queue the user emptied on purpose. Today an empty manager deletes the queue file, and so does a manager with no download in a saveable state. If only the main file went, the next start would find no main file and restore the stale backup. So both places now go through one helper that deletes the main file, the backup and any stale temp file, each guarded by File.Exists. The guards matter in the empty-manager branch, which runs outside any try block. The comments there change to say the file and its backup are removed.

For the second example, say queue.xml is corrupt and queue.xml.bak holds two links from the save before. Under the present lines GetLinks traces and restores nothing. Under the new lines the main read returns null and the backup read returns two entries. GetLinks traces that the queue was restored from the backup and re-adds both links. In the normal case, a valid queue.xml with three links, the behaviour is the same as today: three links are re-added and the backup is never read.

Callers see the same API. The constructor and both overload pairs keep their signatures. Program still calls new StateSaver(QueueFile).GetLinks() at startup and SaveLinks() at exit. The XML format does not change, so queue files written by the current code load unchanged. The only visible differences are the .bak file beside the queue file, a possible short-lived .tmp, and the one new trace line.

One edge case remains. If the old main file was itself corrupt, the next successful save copies that corrupt file into the backup. This cannot happen with files written by the new code, because a main file only ever appears through a move of a completely written temp file. It could only come from a file damaged under the old behaviour, and the first new save replaces the main with a good copy anyway.

A test should pin down a few cases. First, a save whose serialization fails leaves the old queue file byte for byte intact. Second, a corrupt main file with a valid backup restores the backup's links. Third, a missing main file with a valid backup also restores from the backup. Fourth, saving with an empty manager removes both files, so the next load adds nothing. Fifth, a failure while re-adding links does not trigger a second load from the backup.

@@ -3,7 +3,8 @@
  * selected downloads from Program.DownloadManager as a SerializableRapidshareLinkList. GetLinks
  * deserializes that list and re-adds each entry through RapidshareConnection. The parameterless
  * overloads use the file name given to the constructor. Exceptions inside their try blocks are
- * traced rather than thrown.
+ * traced rather than thrown. Saving writes to a temporary file first and keeps the previous queue
+ * as a backup, which GetLinks falls back to when the main file is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,36 +23,77 @@
             _fileName = fileName;
         }
 
+        private static string BackupName(string fileName)
+        {
+            return fileName + ".bak";
+        }
+
+        private static string TempName(string fileName)
+        {
+            return fileName + ".tmp";
+        }
+
+        private static void DeleteQueueFiles(string fileName)
+        {
+            if (File.Exists(fileName))
+                File.Delete(fileName);
+            if (File.Exists(BackupName(fileName)))
+                File.Delete(BackupName(fileName));
+            if (File.Exists(TempName(fileName)))
+                File.Delete(TempName(fileName));
+        }
+
+        private static SerializableRapidshareLinkList ReadList(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+            FileStream stream = null;
+            try
+            {
+                stream = new FileStream(fileName, FileMode.Open,FileAccess.Read);
+                XmlSerializer serializer = new XmlSerializer(typeof(SerializableRapidshareLinkList));
+                return (SerializableRapidshareLinkList)serializer.Deserialize(stream);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Couldn't reload queue, probably first time use/empty queue.@" + e.ToString());
+                return null;
+            }
+            finally
+            {
+                if (stream != null) stream.Close();
+            }
+        }
+
         public void GetLinks(string fileName)
         {
-            if (File.Exists(fileName))
+            // The backup is only read when the main file is missing or cannot be deserialized,
+            // so links are never added twice.
+            SerializableRapidshareLinkList list = ReadList(fileName);
+            if (list == null)
             {
-                FileStream stream = null;
-                try
+                list = ReadList(BackupName(fileName));
+                if (list != null)
+                    Trace.WriteLine("Queue restored from backup.");
+            }
+            if (list == null)
+                return;
+            try
+            {
+                foreach (RapidshareLink l in list)
                 {
-                    stream = new FileStream(fileName, FileMode.Open,FileAccess.Read);
-                    XmlSerializer serializer = new XmlSerializer(typeof(SerializableRapidshareLinkList));
-                    SerializableRapidshareLinkList list = (SerializableRapidshareLinkList)serializer.Deserialize(stream);
-                    foreach (RapidshareLink l in list)
-                    {
-                        // Downloads are re-added as the saved link object, keeping its Destination
-                        // and Password. Uploads are re-added by Url only, with an empty second
-                        // argument.
-                        if (!l.Upload)
-                            RapidshareConnection.AddLink(l);
-                        else
-                            RapidshareConnection.AddUpload(l.Url, "");
-                    }
-
+                    // Downloads are re-added as the saved link object, keeping its Destination
+                    // and Password. Uploads are re-added by Url only, with an empty second
+                    // argument.
+                    if (!l.Upload)
+                        RapidshareConnection.AddLink(l);
+                    else
+                        RapidshareConnection.AddUpload(l.Url, "");
                 }
-                catch (Exception e)
-                {
-                    Trace.WriteLine("Couldn't reload queue, probably first time use/empty queue.@" + e.ToString());
-                }
-                finally
-                {
-                    if (stream != null) stream.Close();
-                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Couldn't reload queue, probably first time use/empty queue.@" + e.ToString());
             }
         }
 
@@ -67,12 +109,11 @@
 
         public void SaveLinks(string fileName)
         {
-            // With an empty manager the file is removed, so the next GetLinks finds nothing to
-            // restore.
+            // With an empty manager the file and its backup are removed, so the next GetLinks
+            // finds nothing to restore.
             if (Program.DownloadManager.Links.Count == 0)
             {
-                if (File.Exists(fileName)) 
-                    File.Delete(fileName);
+                DeleteQueueFiles(fileName);
                 return;
             }
             FileStream stream = null;
@@ -93,19 +134,29 @@
                         list.Add(l);
                     }
                 }
-                // If no download qualifies, the old file is deleted instead of an empty list being
-                // written; File.Delete on a missing file does not throw.
+                // If no download qualifies, the old file and its backup are deleted instead of an
+                // empty list being written.
                 if (list.Count > 0)
                 {
-                    // FileMode.Create truncates an existing file, so the new queue replaces the
-                    // old one rather than being appended to it.
-                    stream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+                    // The queue is written to a temporary file first, so a failed save leaves the
+                    // previous queue untouched. FileMode.Create truncates a stale temporary file.
+                    string tempName = TempName(fileName);
+                    stream = new FileStream(tempName, FileMode.Create, FileAccess.Write);
                     XmlSerializer serializer = new XmlSerializer(typeof(SerializableRapidshareLinkList));
                     serializer.Serialize(stream, list);
+                    stream.Close();
+                    stream = null;
+                    // The previous queue becomes the backup before the new file takes its place.
+                    if (File.Exists(fileName))
+                    {
+                        File.Copy(fileName, BackupName(fileName), true);
+                        File.Delete(fileName);
+                    }
+                    File.Move(tempName, fileName);
                     Trace.WriteLine("Queue saved.");
                 }
                 else
-                    File.Delete(fileName);
+                    DeleteQueueFiles(fileName);
             }
             catch (Exception e)
             {
